Startup waits for old Chromium caches to be erased. Before the first scene loads, every cache directory left behind by earlier runs is deleted recursively, one after another, on the main thread, so a player with several large leftovers sits in front of a frozen window until the disk is done. None of that has to finish before the chat browser can start. Please let the first scene load without waiting for the removal. It must stay best effort with the same warnings, must never touch a cache that has come back into use meanwhile, and must not hold up quitting.

Configure runs before the first scene loads because the cache path has to be set before any WebView starts the browser process. That is a good reason to decide on a path early, but the method also carries out the whole of the plan's deletion list at that point. The foreach over plan.DirectoriesToDelete calls Directory.Delete with recursive set to true and only moves on when each call returns, and the check of plan.IsIsolated comes after the loop. So the choice of path, which is urgent, waits for housekeeping, which is not.

The cost grows with what earlier runs left behind. A Chromium cache directory can hold a great many small files, and a recursive delete visits each of them. With two abandoned directories the present lines perform two full recursive deletes before the scene may load; with none, the loop body never runs and startup is as quick as it should be. The players who pay are those whose earlier runs left isolated caches behind.

The directories on the list belong to earlier runs and not to this one, so the browser process has no need for them to be gone. That makes a separate thread the natural place for the work. Configure keeps planning and settling the path synchronously, because the path really must be ready in time, and only then hands the list over. Starting the removal last also means the deletes do not compete for the disk while the path is still being decided.

I considered deferring the deletes to a coroutine or a later frame, but a single Directory.Delete on a large tree would still block whichever frame it lands in. Deleting file by file across frames would avoid that at the price of my own recursive walk, with links and read-only files to handle. A dedicated thread keeps the same Directory.Delete call and needs none of it. I also prefer it to a pool thread, since I can give it a lower priority and a name that is easy to recognise in a debugger.

Moving the work off the startup path opens a gap that hardly matters today. The list is drawn up once, and a delete near its end may now happen a good while later, with the game already running. In that time another instance may start and settle into a directory that was abandoned when the list was made; the plan takes process ids, so a reused id is probably how that would come about. Deleting from the old list alone could then wipe a cache in use.

So each directory is checked again just before its delete. RemoveAbandoned asks for a fresh plan and skips any directory that is no longer on its deletion list. I do not want to work out from the directory name whose cache it is, because that knowledge belongs to WebViewCachePlan, and the existing comment says this method only carries the plan out. The second question goes through the same PlanFor helper as the first, so both are put in the same way.

The fresh plan has to start from the same preferred path as the first. StandaloneWebView.CachePath cannot serve for that later, because isolation points it at a directory of this instance's own. I therefore read it once into preferredPath before planning and pass that value along, which also keeps the worker from reading a WebView property off the main thread. WebViewCachePlan.For will now be called on the worker too; it receives everything it needs as arguments, so it is probably free of Unity calls, but that still has to be checked.

The second look also helps when two instances clean up at once. Say the list holds directories A and B, and another instance removes B while this one is busy with A. Under the present lines the delete of B would throw, since the directory is missing, and log a warning about an abandoned cache that could not be removed. Under the new lines B is no longer among the directories on disk when the fresh plan is made, so it should not be listed, and it is skipped without a message. A small window remains between the check and the delete, as it does between the listing and the delete now.

Quitting needs two measures. The thread is a background thread, so it does not keep the process alive. In the Editor the process outlives a play session, so there is also a flag, set by Application.quitting and read before each directory. It is volatile because one thread writes it and another reads it, and Configure resets it because statics survive between sessions when domain reload is off. A removal that is cut short does no harm: the directory itself goes last, so a half-emptied one keeps its name and can be found by the next run.

Errors need care, since the try block in Configure cannot catch anything thrown on another thread, and an unhandled exception there would be worse than a leftover directory. The catch per directory therefore moves along with the delete and keeps its exact message, and it also covers the fresh plan. Starting the thread gets a catch of its own: by then the path is already settled, and a failure to clean should not be reported as a failure to settle it. Debug.LogWarning may be called from any thread, so the warnings still reach the log.

Two things change for someone reading that log. Removal warnings can now appear after the line with plan.Explanation rather than before it, and they can arrive while the first scene is already running. The explanation text itself is logged as before, though its wording should be checked in case it speaks of the removal as already finished. When the list is empty no thread is started at all, so the ordinary start gains no extra work.

With domain reload off, a quick stop and start could let an old worker carry on after the flag is reset, next to a new one. I accept that, because both ask for a fresh plan before every delete, and the worst outcome is a warning when they reach the same directory at the same moment. A lock or a join on the old thread would bring back the kind of waiting this is meant to remove.

A test should pin down that Configure returns with the cache path settled while an abandoned directory may still exist, and that the directory disappears shortly afterwards. A second case should list two directories, make one of them current again before its turn, and confirm that it survives while the other is removed. A third should hold a file open in the first directory on Windows and check that the warning appears and the second is still deleted. The quit flag is best tried by hand in the Editor, where leaving play mode should probably raise the event.

@@ -6,6 +6,8 @@
 using UnityEngine;
 using Vuplex.WebView;
 using Debug = UnityEngine.Debug;
+using Thread = System.Threading.Thread;
+using ThreadPriority = System.Threading.ThreadPriority;
 
 namespace IF.Unity.Chat.VuplexBridge.Scripts
 {
@@ -16,9 +18,17 @@
     /// directories left behind by earlier runs, and moves the Chromium cache
     /// to a directory of its own when the plan calls for isolation, such as
     /// when another instance of this application is running.
+    ///
+    /// The removal runs on a background thread, as a Chromium cache can hold
+    /// a great many files and the first scene should not wait for them.
     /// </summary>
     public static class VuplexBrowserBootstrap
     {
+        /// <summary>
+        /// Set when the application quits, so the cleaning thread starts no further directory.
+        /// </summary>
+        private static volatile bool _stopCleaning;
+
         /// <summary>
         /// Runs before the first scene loads, so the cache path is set before any WebView starts
         /// the browser process.
@@ -26,6 +36,10 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void Configure()
         {
+            // Reset here, as statics survive between play sessions when domain reload is off.
+            _stopCleaning = false;
+            Application.quitting += () => _stopCleaning = true;
+
             // Subscribed before the cache work, so a start failure is reported even when planning
             // throws.
             StandaloneWebView.BrowserProcessFailed += (_, args) => Debug.LogError("[3D WebView] The chat browser failed to start, so the chat window will be empty. The usual cause is another instance of this application holding the Chromium cache directory. Message: " + args.ErrorMessage);
@@ -33,30 +47,12 @@
             try
             {
                 var process = Process.GetCurrentProcess();
+                // Read once, as isolation changes StandaloneWebView.CachePath below and the
+                // cleaning has to plan from the same path.
+                var preferredPath = StandaloneWebView.CachePath;
                 // Deciding what to delete and where to cache is left to WebViewCachePlan; this
-                // method only carries the plan out.
-                var plan = WebViewCachePlan.For(
-                    StandaloneWebView.CachePath,
-                    OtherInstanceRunning(process),
-                    process.Id,
-                    SiblingDirectories(StandaloneWebView.CachePath),
-                    Process.GetProcesses().Select(p => p.Id)
-                );
-
-                // Best effort: a directory still in use stays behind.
-                foreach (var directory in plan.DirectoriesToDelete)
-                {
-                    try
-                    {
-                        // A delete failure on one directory is logged and the rest are still
-                        // tried.
-                        Directory.Delete(directory, recursive: true);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogWarning("[3D WebView] Could not remove abandoned cache " + directory + ": " + e.Message);
-                    }
-                }
+                // class only carries the plan out.
+                var plan = PlanFor(preferredPath, process);
 
                 if (plan.IsIsolated)
                 {
@@ -67,12 +63,85 @@
                 {
                     Debug.Log("<color=#888888>[3D WebView]</color> " + plan.Explanation);
                 }
+
+                StartCleaning(plan, preferredPath, process);
             }
             catch (Exception e)
             {
                 // Any failure keeps the default cache path, so the browser still starts, possibly
                 // into the conflict reported above.
                 Debug.LogWarning("[3D WebView] Could not settle the Chromium cache directory, continuing with the default: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The plan for the processes and directories present at the time of the call.
+        /// </summary>
+        private static WebViewCachePlan PlanFor(string preferredPath, Process me)
+        {
+            return WebViewCachePlan.For(
+                preferredPath,
+                OtherInstanceRunning(me),
+                me.Id,
+                SiblingDirectories(preferredPath),
+                Process.GetProcesses().Select(p => p.Id)
+            );
+        }
+
+        /// <summary>
+        /// Starts removing the plan's abandoned directories and returns without waiting.
+        /// </summary>
+        private static void StartCleaning(WebViewCachePlan plan, string preferredPath, Process me)
+        {
+            try
+            {
+                var directories = plan.DirectoriesToDelete.ToArray();
+                if (directories.Length == 0)
+                {
+                    return;
+                }
+
+                // A background thread does not keep the application alive on quit.
+                new Thread(() => RemoveAbandoned(directories, preferredPath, me))
+                {
+                    Name = "Chromium cache cleaning",
+                    IsBackground = true,
+                    Priority = ThreadPriority.BelowNormal
+                }.Start();
+            }
+            catch (Exception e)
+            {
+                // Caught here, as the cache path is already settled at this point.
+                Debug.LogWarning("[3D WebView] Could not start removing abandoned caches: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given directories. Best effort: a directory still in use stays behind.
+        /// </summary>
+        private static void RemoveAbandoned(string[] directories, string preferredPath, Process me)
+        {
+            foreach (var directory in directories)
+            {
+                if (_stopCleaning)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Planned afresh, as an instance started in the meantime may be using the
+                    // directory by now, or may have removed it already.
+                    if (PlanFor(preferredPath, me).DirectoriesToDelete.Contains(directory))
+                    {
+                        Directory.Delete(directory, recursive: true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failure on one directory is logged and the rest are still tried.
+                    Debug.LogWarning("[3D WebView] Could not remove abandoned cache " + directory + ": " + e.Message);
+                }
             }
         }
 
